The on-screen check takes a single slack value, which widens the visible area equally on all four sides. An object much taller than it is wide needs a large vertical margin, and today that forces the same margin sideways, so positions far off to the side count as visible too. Let callers give the horizontal and vertical margins separately. Existing calls with one margin or none must give the same answers as now.

The camera-taking `IsOnScreen` subtracts the camera position, truncates the result to a `Point`, and asks whether `ScreenRectangle.WithSlack(slack)` contains it. `WithSlack` moves the corner out by `slack` in X and Y and adds `2 * slack` to both width and height. One integer therefore controls both axes, and the margin is always the same horizontally and vertically. That suits roughly square objects tested by their centre, but for a tall or wide one the caller has to pick the larger extent and accept a margin that is far too generous on the other axis.

Take a screen of (0, 0, 100, 50) as an example. A tall object centred at camera-relative (50, 70) and reaching 30 units up and down is still partly in view. Slack 10 gives (-10, -10, 120, 70), whose bottom is at 60, so the point is rejected. Slack 30 gives (-30, -30, 160, 110) and accepts it, but also accepts (-25, 20), where an object only 10 units wide to either side is entirely off the left edge. With a horizontal margin of 10 and a vertical one of 30, the rectangle becomes (-10, -30, 120, 110): (50, 70) is inside and (-25, 20) is outside, which is the answer I want for both.

I put the arithmetic in a `WithSlack` overload taking `slackX` and `slackY`, and add an `IsOnScreen` overload that passes both through. The single-value versions forward the same number twice, so each calculation lives in one place. Adding an optional vertical argument to the existing `IsOnScreen` looks shorter, but it would need a sentinel meaning "same as horizontal", and any integer I chose would also be a legal slack. A caller could instead build the rectangle itself, but then it would have to repeat the camera subtraction and truncation.

Neither parameter of the new `IsOnScreen` overload has a default, so a call with only a camera, or with a camera and one slack, still binds to the existing signature, and the name `slack` remains usable as a named argument. The early return needs care: the rectangle may only come back untouched when both margins are zero, because a zero on one axis is a perfectly ordinary request when the other is not. Negative values keep their present meaning of shrinking the area, now per axis. The comment with the worked example moves to the two-value overload and gets numbers that show the axes apart.

A test of `WithSlack` needs no camera and should pin (0, 0, 100, 50) with 10 to (-10, -10, 120, 70), with 10 and 30 to (-10, -30, 120, 110), and with 0 and 30 to (0, -30, 100, 110). The last case catches both a careless early return and swapped axes. `IsOnScreen` depends on the environment's screen rectangle and a `Camera`, so checking it probably needs more setup; there the main thing to confirm is that one slack value and the same value given twice agree.

@@ -20,23 +20,39 @@
 		{ return visualPos.IsOnScreen((Camera)GameComponents.Instance.GameplayScreen.Camera); }
 
 		public static bool IsOnScreen(this Vector2 visualPos, Camera camera, int slack = 0)
+		{ return visualPos.IsOnScreen(camera, slack, slack); }
+
+		/// <summary>
+		/// Tests against the screen grown by slackX on the left and right and by slackY on the top
+		/// and bottom, for objects that are much taller than wide or the other way round.
+		/// </summary>
+		public static bool IsOnScreen(this Vector2 visualPos, Camera camera, int slackX, int slackY)
 		{
 			// Truncating to a Point drops fractions, so 10.9 counts as 10.
 			Point visualCamPos = (visualPos - camera.Position.ToVector2()).ToPoint();
-			Rectangle screen = Chicken.Environment.EnvironmentLevel.ScreenRectangle.WithSlack(slack);
+			Rectangle screen = Chicken.Environment.EnvironmentLevel.ScreenRectangle.WithSlack(slackX, slackY);
 
 			return screen.Contains(visualCamPos);
 		}
 
 
+		/// <summary>
+		/// Grows the rectangle by slack on every side.
+		/// </summary>
 		public static Rectangle WithSlack(this Rectangle rectangle, int slack)
+		{ return rectangle.WithSlack(slack, slack); }
+
+
+		/// <summary>
+		/// Grows the rectangle by slackX on the left and right and by slackY on the top and bottom.
+		/// </summary>
+		public static Rectangle WithSlack(this Rectangle rectangle, int slackX, int slackY)
 		{
-			if (slack == 0)
+			if (slackX == 0 && slackY == 0)
 				return rectangle;
 
-			// Grows the rectangle by slack on every side; (0, 0, 100, 50) with slack 10 becomes
-			// (-10, -10, 120, 70).
-			return new Rectangle(rectangle.X - slack, rectangle.Y - slack, rectangle.Width + 2 * slack, rectangle.Height + 2 * slack);
+			// (0, 0, 100, 50) with slackX 10 and slackY 30 becomes (-10, -30, 120, 110).
+			return new Rectangle(rectangle.X - slackX, rectangle.Y - slackY, rectangle.Width + 2 * slackX, rectangle.Height + 2 * slackY);
 		}
 
 
